On this level the number of units the player loses decides the second and third stars, but nothing says so during the match. The count stays silent until the win, so a player learns too late that a star is gone.

Warn the player over the left base when a star is five or fewer losses from being lost, saying how many losses remain, and again once it is out of reach. Each warning appears at most once, never overlaps the opening guard label or another warning, and reflects the current standing. Star results and limits must stay exactly as they are.

The level keeps a running count of left-camp losses that are not buildings, and SetStart is where that count turns into stars. Slot 0 is always set, slots 1 and 2 are set at 15 losses or fewer, and only slot 1 is set from 16 to 30. From 31 upwards neither of the two is set. All of that happens when the match is won, because the header describes WinGame as the place that passes the count through SetStart.

So the gap is one of timing. The information exists from the first death onward, yet the level says nothing about it while the player can still change how they play. OnGameBegin does hand 30 and 15 to the star slots, and the client may show those numbers somewhere, but nothing here reports the current count against them.

The natural channel is the pop-up this level already uses. At second 1 it puts a guard label over the left base with AddUnitPop, and I can use the same call, the same style arguments and the same unit for a warning. I prefer that to pushing the live count through the second argument of ActSetStarActive. That argument is 0 at the start and -1 at the win, and nothing here tells me what a value in between does, so sending one would be a guess about the star display.

Sharing the left base brings its own problem. The guard label is given 60 * 1000 as its duration, which I read as a minute, and I do not know how the client treats two pops on one unit: it may stack them, replace one or drop one. I avoid the question by remembering the second at which the current pop over the base ends and staying quiet until that second has passed. The label goes up when iGtime is 1, so the end is 61 and the first warning can appear at 62. The comparison is strict, which leaves a tick of slack between one pop expiring and the next one arriving.

That waiting decides where the check belongs. If I raised the warning directly from the death handler, a loss during the opening minute would need a queue, and the queue could later play messages that are out of date. Checking once per second from OnSecondEvent needs only the count, the stage already shown and the end time. Whatever is displayed is worked out from the count at the moment of display, so it cannot be stale when it appears.

There are four stages in ascending order of losses: the third star is close to being lost, the third star is gone, the second star is close, the second star is gone. With a margin of five they begin when the count exceeds 10, 15, 25 and 30. I derive these from the two limits and the margin instead of writing four numbers, and the stage is simply how many of them the count has passed. Because the count only rises, the stage never falls, and starting the search from the stage last shown is enough to guarantee that each one appears at most once.

The boundaries deserve care, since SetStart uses an inclusive limit. Fifteen losses still earn slot 2 and the sixteenth does not. The number in the message is therefore the limit plus one minus the count. At 11 losses it says five more units will cost the third star, and at 15 it says one more will. Using the limit minus the count would announce zero remaining while the star is still held, which would be wrong.

Take a player who has 12 losses at second 100 and has seen no warning yet. Under the present lines nothing appears, and if the match ends there slots 1 and 2 are set. Under the new lines the stage becomes 1 and the base shows that four more losses will put three stars out of reach. The pop is given six seconds, so the next possible warning is at second 107. If the count has reached 16 by then, the message that three stars are no longer possible follows; if it stays at 12, nothing more is shown.

Now take a player who loses 17 units by second 40. The present code is again silent. The new code holds back while the guard label is up, then at second 62 finds the count beyond both 10 and 15 and goes straight to stage 2. The earlier caution is skipped, which is what I want, since telling someone a star is at risk after it has gone would mislead them. The cost is that a very bad opening minute is reported late, and I accept that in exchange for leaving the guard label intact.

The numbers 15 and 30 are currently written both where the slots are set up and several times in SetStart. The warnings would add another set of copies, and a warning that disagrees with the result is worse than no warning. I therefore give each limit a single name and use it in the setup, in SetStart and in the warning thresholds. The guard label's length gets a name too, because the end time has to agree with the duration handed to the client. The comment above the star setup has to change with this, since it explains the match between literals that no longer stand there.

With named limits SetStart reads better as two independent checks, one per slot. The outcome is the same: at 12 losses slot 1 is set and then slot 2, in the order used today; at 20 only slot 1 is set; at 31 neither is. The arguments passed are still -1 with 30 and -1 with 15, so nothing downstream should notice.

The new check runs last in OnSecondEvent, after the guard label has been placed, so at second 1 the end time is already recorded before it is compared. It also relies on the left base still existing whenever a warning is due. The base is probably safe for the whole match, as it is the thing the player guards, but that is worth confirming in play.

A test should pin the edges: no warning at 10 losses, the first at 11 with five remaining, one remaining at 15, the lost message at 16, and the same pattern at 25, 26, 30 and 31. It should also check that nothing is raised through second 61, that an unchanged count raises nothing further, that a jump past several thresholds yields only the newest message, and that the star calls at 15, 16, 30 and 31 losses match today's.

@@ -2,7 +2,9 @@
  * Sets up a one-lane level with a left and a right base, each flanked by four units. A per-second
  * script then repeatedly sends a right-camp U206 unit from in front of the left base to a point
  * past the right base. OnUnitDead counts left-camp losses that are not buildings over the whole
- * match. WinGame passes that count through SetStart to decide the star results, then calls the
+ * match. UpdateStarWarn compares that count with the star limits every second and warns over the
+ * left base when a star is close to being lost or has been lost.
+ * WinGame passes that count through SetStart to decide the star results, then calls the
  * base class. OnGameBegin has to run first, because the other handlers use m_LeftBase, m_RightBase
  * and the star slots it creates.
  */
@@ -45,11 +47,10 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             // The stars start with 0 as their second argument. For stars 1 and 2, the third
-            // argument (30 and 15) is the same number as the loss limit SetStart checks for that
-            // star.
+            // argument is the loss limit that SetStart checks for that star.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR_1_LOSS_LIMIT);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR_2_LOSS_LIMIT);
             //按需求策划要求：需要在初始状态有一个英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
@@ -64,6 +65,30 @@
         
         private int iOwnDeadUnitCount = 0;
 
+        // The most losses with which stars 1 and 2 are still earned, and how many losses before
+        // that point the player gets a warning.
+        private const int STAR_1_LOSS_LIMIT = 30;
+        private const int STAR_2_LOSS_LIMIT = 15;
+        private const int STAR_WARN_MARGIN = 5;
+
+        // How many seconds the opening pop and a star warning stay over the left base.
+        private const int OPEN_POP_SECONDS = 60;
+        private const int WARN_POP_SECONDS = 6;
+
+        /// <summary>
+        /// A warning stage begins when the losses exceed its entry. The entries must ascend.
+        /// </summary>
+        private static readonly int[] STAR_WARN_LOSSES =
+        {
+            STAR_2_LOSS_LIMIT - STAR_WARN_MARGIN,
+            STAR_2_LOSS_LIMIT,
+            STAR_1_LOSS_LIMIT - STAR_WARN_MARGIN,
+            STAR_1_LOSS_LIMIT
+        };
+
+        private int iShownWarnStage = 0;
+        private int iBasePopEndTime = 0;
+
         /// <summary>
         /// Only left-camp units whose race is not U_Building are counted, and every death is still
         /// passed on to the base handler afterwards.
@@ -95,16 +120,60 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
-        }
+            if (iOwnDeadUnitCount <= STAR_1_LOSS_LIMIT)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR_1_LOSS_LIMIT);
+            }
+            if (iOwnDeadUnitCount <= STAR_2_LOSS_LIMIT)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR_2_LOSS_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// The limits are inclusive, so a star is lost on the loss after its limit.
+        /// </summary>
+        private string GetStarWarnText(int iStage)
+        {
+            switch (iStage)
+            {
+                case 1:
+                    return string.Format("再损失{0}个单位将无法获得三星！", STAR_2_LOSS_LIMIT + 1 - iOwnDeadUnitCount);
+                case 2:
+                    return "已无法获得三星！";
+                case 3:
+                    return string.Format("再损失{0}个单位将无法获得二星！", STAR_1_LOSS_LIMIT + 1 - iOwnDeadUnitCount);
+                default:
+                    return "已无法获得二星！";
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest star warning once the left base has no other pop. Stages passed in the
+        /// meantime are skipped, and no stage is shown twice.
+        /// </summary>
+        private void UpdateStarWarn()
+        {
+            if (iGtime <= iBasePopEndTime)
+            {
+                return;
+            }
+
+            int iStage = iShownWarnStage;
+            while (iStage < STAR_WARN_LOSSES.Length && iOwnDeadUnitCount > STAR_WARN_LOSSES[iStage])
+            {
+                iStage++;
+            }
+            if (iStage == iShownWarnStage)
+            {
+                return;
+            }
+
+            iShownWarnStage = iStage;
+            iBasePopEndTime = iGtime + WARN_POP_SECONDS;
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), GetStarWarnText(iStage), "OverHead Ref", 0.15f, WARN_POP_SECONDS * 1000);
+        }
+
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
@@ -113,7 +182,8 @@
                 // Both bases get their overhead pop-ups once, on the second when iGtime is 1.
                 if (iGtime == 1)
                 {
-                    BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60 * 1000);
+                    BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, OPEN_POP_SECONDS * 1000);
+                    iBasePopEndTime = iGtime + OPEN_POP_SECONDS;
                     BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60 * 1000);
                 }
 
@@ -137,6 +207,8 @@
                 {
                     ShowBanner(5);
                 }
+
+                UpdateStarWarn();
             
         }
 
